A loaded format 4 cmap subtable exposes only its raw segment arrays, so anyone wanting the glyph for a character must redo the segment search and range offset arithmetic themselves. Let the subtable answer that directly, giving glyph 0 for unmapped characters.

The class reads the subtable into parallel per-segment arrays and stops there; its own header comment says that no character-to-glyph lookup happens here. CMap creates one of these, sets EncodingId and calls Load, so whatever needs a glyph id afterwards probably has to interpret the arrays itself. That interpretation is specific to format 4, and the idRangeOffs part is easy to get wrong, so it belongs beside the data.

I add GetGlyphId, taking a ushort because the stored codes are 16-bit. It walks to the first segment whose end is not below the character and returns 0 if there is none or if that segment starts later. The header's searchRange fields would allow a binary search, but a linear walk does not have to trust them and is simpler to verify. I also prefer computing on demand to building a full character map during Load, which would make every caller pay for it. Load and the properties keep their behaviour; only the header comment and the region count have to follow.

The range offset is in bytes from its own slot in the idRangeOffs array, so I halve it and subtract the slots left from that segment onwards to get an index into the glyph id array. That array is probably null when the subtable has no trailing ids, and an odd font can point outside it; both cases give 0. A stored glyph id of 0 also stays 0, without the delta. The sum wraps to 16 bits because deltas are signed.

Take four segments, the first covering 65 to 90 with delta -29 and offset 0, the second covering 97 to 122 with delta 0 and offset 6. Today there is nothing to ask. With the lookup, 65 gives 36, 94 falls in the gap and gives 0, and 99 reads index 3 - 3 + 2 = 2 of the glyph ids. A test should pin those three, plus an out-of-range offset and a delta that wraps.

@@ -2,8 +2,8 @@
  * Parses a TrueType cmap format 4 subtable from an InputStream into plain fields and parallel
  * per-segment arrays. Load reads the seven 16-bit header values, works out the segment count and
  * the glyph id array length from them, then reads the four segment arrays and the trailing glyph
- * ids in file order. The properties only expose the stored values; no character-to-glyph lookup
- * happens here, and EncodingId is left for the caller to set.
+ * ids in file order. The properties only expose the stored values, GetGlyphId uses them to map a
+ * character code to a glyph id, and EncodingId is left for the caller to set.
  */
 using System;
 
@@ -210,7 +210,30 @@
 
     #endregion
 
-    #region Public Methods (1)
+    #region Public Methods (2)
+
+    internal ushort GetGlyphId( ushort charCode )
+    {
+      // Segments are sorted by end code, so only the first one ending at or after charCode can match.
+      int i = 0;
+      while( i < _endCount.Length && _endCount[ i ] < charCode )
+        i++;
+
+      if( i == _endCount.Length || _startCount[ i ] > charCode )
+        return 0;
+
+      int glyphId = charCode;
+      if( _idRangeOffs[ i ] != 0 )
+      {
+        // The offset is in bytes from its own slot in idRangeOffs, which glyphIdArray directly follows.
+        int index = _idRangeOffs[ i ] / 2 - ( _idRangeOffs.Length - i ) + ( charCode - _startCount[ i ] );
+        if( _glyphIdArray == null || index < 0 || index >= _glyphIdArray.Length || _glyphIdArray[ index ] == 0 )
+          return 0;
+        glyphId = _glyphIdArray[ index ];
+      }
+
+      return ( ushort )( ( glyphId + _idDelta[ i ] ) & 0xFFFF );
+    }
 
     internal void Load( InputStream stream )
     {
